When the daily sales listing of an office meets one new order that cannot be saved, it throws at once. The orders after it in that list are never recorded, and the caller gets none of those already handled. An order that keeps failing can therefore hold back the rest of the day on every run. Callers should be able to choose to carry on past such orders and learn the IDs of the ones left unrecorded. Callers that do not choose this must keep today's behaviour, including the exception.

GetNdcOrdersDailySalesAsync goes through the orders of an office for one sales day. For each order not yet known it fills in OrderCreationDate, OrderDatePCC and State, then calls SaveAsync. If that returns false, it throws an ApplicationException naming the order and the office. The throw happens inside the loop, so a single bad order ends the whole run, and the list that would have been returned is lost with it.

Take a day at office OFF1 whose answer holds the new orders A1, B2 and C3, where B2 cannot be saved. Today A1 is saved, then the caller gets "Cannot save GdsNdcOrderInfo for NDC order B2 of OFF1", and C3 is never tried. If B2 fails for a lasting reason and the listing keeps the same order, the next run stops at B2 again, and C3 never reaches the order loader. A failure on one record costs all the records behind it, although nothing in the saving of C3 depends on B2.

The exception is still right for a caller that expects all or nothing, so I do not want to swallow failures for everyone. I let the caller opt in by handing over a collection, unsavedOrderIds. When it is there, the ID of an order that cannot be saved goes into it and the loop moves on; when it is null, the same exception with the same text is thrown at the same point. With the example above and a collection supplied, the call returns A1 and C3, and the collection holds B2.

I considered finishing the loop and throwing one combined error at the end. That would record C3, but it would change when and with what text existing callers fail, and they would still lose the returned list. A plain boolean to ignore failures is worse: the caller would get a shorter list with no hint that something is missing. A collection makes it hard to ask for tolerance without also receiving the IDs.

The parameter sits before the cancellation token, which keeps the token last as it is now. To keep present calls compiling and behaving as they do, an overload with the old six parameters stays and forwards with null. The two differ in parameter count, so the null is not ambiguous. The summary currently says that any error other than "No orders" throws; that becomes too broad for the tolerant case, so it needs to state the exception to the rule.

Some limits are deliberate. Only a false result from SaveAsync counts as an unsaved order; an exception out of SaveAsync, cancellation included, still ends the run, because it probably points at something wider than one record. An unsaved order is left out of the returned list, so a caller does not take it for a recorded one. IDs are appended and the collection is never cleared, which lets a caller use one collection over several offices or days. If every new order fails, the call returns normally without them, so a caller that opts in has to look at the collection. I leave retrying to the caller, since a later run over the same window tries an unrecorded order again.

Tests should pin down both modes with a failing order in the middle: without a collection, the exception names that order and the one after it is not saved; with a collection, the orders before and after are returned and only the failing ID is collected. A run with no failures should leave a supplied collection untouched, and one already holding an ID should keep it. What still has to be checked is whether the DataContext stays usable after a failed save; I expect so, as SaveAsync reports the failure through its return value.

@@ -18,10 +18,14 @@
     /// yet known as a GdsNdcOrderInfo in SessionCreated state, for the order loader to read later.
     /// The creation date recorded is the window start (the window is one sales day); the office's
     /// local time of it goes to OrderDatePCC. "No orders" gives an empty list; any other error
-    /// throws an ApplicationException.
+    /// throws an ApplicationException. A new order that cannot be saved throws as well, unless
+    /// unsavedOrderIds is given: then its ID is added there, it is left out of the returned list
+    /// and the orders after it are still recorded.
     /// </summary>
+    /// <param name="unsavedOrderIds">Receives the IDs of the orders that could not be saved; it is
+    /// only added to, never cleared. Null to throw on the first such order.</param>
     public async Task<List<GdsNdcOrderInfo>> GetNdcOrdersDailySalesAsync(DataContext context, string officeId, Place place,
-        DateTime fromUtc, DateTime toUtc, CancellationToken ct)
+        DateTime fromUtc, DateTime toUtc, ICollection<string> unsavedOrderIds, CancellationToken ct)
     {
         var listFunction = new NdcOrderListFunction(this);
         OrderListRS listAnswer = await listFunction.NdcListOrdersAsync(context, officeId, fromUtc, toUtc, ct).ConfigureAwait(false);
@@ -50,11 +54,28 @@
                 orderInfo.OrderDatePCC = place != null ? place.UtcToLocalTime(context, fromUtc) : fromUtc;
                 orderInfo.State = GdsNdcOrderInfo.StateEnum.SessionCreated;
                 if (!await orderInfo.SaveAsync(context, false, ct).ConfigureAwait(false))
-                    throw new ApplicationException($"Cannot save {nameof(GdsNdcOrderInfo)} for NDC order {order.OrderID} of {officeId}");
+                {
+                    if (unsavedOrderIds == null)
+                        throw new ApplicationException($"Cannot save {nameof(GdsNdcOrderInfo)} for NDC order {order.OrderID} of {officeId}");
+
+                    // Reported to the caller; one bad order must not hold back the ones after it.
+                    unsavedOrderIds.Add(order.OrderID);
+                    continue;
+                }
             }
             result.Add(orderInfo);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Lists and records the orders of an office created between fromUtc and toUtc, and throws an
+    /// ApplicationException on the first new order that cannot be saved.
+    /// </summary>
+    public Task<List<GdsNdcOrderInfo>> GetNdcOrdersDailySalesAsync(DataContext context, string officeId, Place place,
+        DateTime fromUtc, DateTime toUtc, CancellationToken ct)
+    {
+        return GetNdcOrdersDailySalesAsync(context, officeId, place, fromUtc, toUtc, null, ct);
+    }
 }
